The documentation on this instruction class is thin and uneven. The only summary is a short Japanese note on the operation type. The mnemonic and both operands have none, so tooltips do not say which operand is the memory reference and which is the register, or where each part comes from. Describe these members in English. Also tidy the awkward one-case switch in the mnemonic text without changing its output.

The class decodes opcodes 0x78–0x7F into ADC, SBC, AD or SB between a main register and an IX- or IZ-relative memory location. Its file header explains this well. The members themselves carry almost nothing. InstuctionType has a summary of just "タイプの判定", while ToNimonic, Operand1 and Operand2 have no XML documentation at all. Operand order is easy to get wrong here: Operand1 is the memory reference and Operand2 is the register. The only hints are the file header and inline comments inside the getters, which never reach an IDE tooltip or generated docs. Anyone formatting or checking output has to open the code to learn which operand is which.

I want English summaries on the members a caller actually reads. InstuctionType's summary should state the opcode range, the even/odd pairing and the Unknown fallback. ToNimonic's should say it gives "???" for opcodes outside 0x78–0x7F. Operand1's should say the index register comes from the opcode, the direction from the second byte and the constant from the third byte. Operand2's should say the main register also comes from the second byte. Each of these facts follows from the getter bodies, so the docs only state what the code already does. The existing inline comments stay, because they explain the decoding at the point where it happens. The file header comment could have been copied onto each member, but a summary per member is what tooltips show, and it can be specific to that member.

While in ToNimonic I also want to fix its shape. It uses a switch with a single case to test for Unknown, then evaluates InstuctionType a second time to produce the name. A plain if against a local that holds the type once reads more directly and runs the opcode switch only once. The result must stay exactly the same: "???" for Unknown, otherwise the enum name via ToString. Take opcode 0x7C. InstuctionType is AD, and ToNimonic returns "AD" both before and after. Take an opcode such as 0x80, which has no case. It falls to Unknown, and both versions return "???". InstuctionType is a pure getter on OpCode, so reading it once instead of twice cannot change the value.

No names, signatures or return values change. The decoder keeps calling CreateItem with an address and three bytes and gets the same instruction object. This is documentation and structure only. WordRegisterType is left without a summary for now. Its switch is self-explanatory, and I am keeping to the members that feed the printed instruction.

A test should pin down the mnemonic for each of the eight opcodes and for an out-of-range one, for example 0x7C giving "AD" and 0x80 giving "???". That guards the ToNimonic rewrite against any shift in behaviour.

@@ -13,7 +13,8 @@
     public class HD61700InstructionCalcReg16OfsConstToReg : AHD61700Instruction
     {
         /// <summary>
-        /// タイプの判定
+        /// Operation selected by the opcode: ADC, SBC, AD or SB for 0x78–0x7F, one operation per
+        /// even/odd opcode pair, or Unknown for any other opcode.
         /// </summary>
         public HD61700InstructionCalcReg16OfsConstToRegType InstuctionType
         {
@@ -71,18 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Mnemonic text of the operation, or "???" when the opcode is not one of 0x78–0x7F.
+        /// </summary>
         public override string ToNimonic
         {
             get
             {
-                switch (this.InstuctionType)
+                var type = this.InstuctionType;
+                if (type == HD61700InstructionCalcReg16OfsConstToRegType.Unknown)
                 {
-                    case HD61700InstructionCalcReg16OfsConstToRegType.Unknown:
-                        return "???";
+                    return "???";
                 }
-                return this.InstuctionType.ToString();
+                return type.ToString();
             }
         }
+        /// <summary>
+        /// Memory operand: IX or IZ (chosen by the opcode) plus or minus a constant, with the
+        /// direction taken from the second byte and the constant from the third byte.
+        /// </summary>
         public override AHD61700Operand Operand1
         {
             get
@@ -92,6 +100,10 @@
                 return HD61700OperandReg16OffsetByte.CreateItem(this.WordRegisterType, HD61700DecodeUtils.ToDirection(this.SecondByte), this.ThirdByte);
             }
         }
+        /// <summary>
+        /// Register operand: the main register decoded from the second byte, the same byte that
+        /// supplies the offset direction of Operand1.
+        /// </summary>
         public override AHD61700Operand Operand2
         {
             get
